The road texture's U coordinate is taken straight from each point's x, so on sloped or steep stretches the texture stretches, because it only advances with horizontal distance. I'd like an opt-in way for a chunk to lay U out by distance along the road instead. It should be possible to carry U across chunk boundaries so neighbouring chunks can join without a seam. The default look must stay exactly as it is now.

Update builds two surfaces per sampled point. On the front it puts the road point and the point hanging below it, and on the top it puts the road point and the point one width further forward. Both surfaces share the same UVs: U is a_points[i].x and V is 0 or 1. That mapping is simple and matches across chunks, since neighbouring chunks share their boundary x. It only measures horizontal progress, though. Whenever the road climbs or falls, the distance between two sampled points is longer than their x difference, so the texels spread over more surface and the texture looks stretched along slopes. For a curve that is nearly vertical, U hardly moves at all.

The fix that fits this class is to let U follow the arc length of the sampled polyline. I want this as an option, a public bool uvAlongLength that defaults to false, so every existing chunk keeps its current UVs. Arc length has no natural origin the way x does, so on its own each chunk would start at 0 and show a seam at every boundary. To avoid that, a public uvStart gives the U of the first point, and a read-only uvEnd reports the U of the last point after each Update. Whoever drives the chunks, probably the pool that calls Update in curve order, can then feed one chunk's uvEnd into the next chunk's uvStart. I could instead compute the offset inside Update from a_index, but the chunk does not know the lengths of the earlier curves. Passing the value in keeps Chunk self-contained and leaves the Update signature alone, so existing calls to Update compile unchanged.

In the loop I keep a running t_u seeded with uvStart. In x mode it is simply overwritten with a_points[i].x on every point. In length mode it grows by Vector3.Distance between the previous point and the current one, starting from the second point. Both vertex pairs, front and top, then use t_u where a_points[i].x stood. After the loop uvEnd takes t_u. In x mode that is the last point's x, which is still a meaningful value. The summary of Update says "U along x", so I extend it to mention the option.

Take the points (0,0,0), (1,1,0) and (2,2,0) as an example. Today U comes out as 0, 1 and 2. With uvAlongLength set and uvStart 0, it becomes 0, about 1.414 and about 2.828, and uvEnd is about 2.828. For a flat run (0,0,0), (1,0,0) with uvStart 0, both modes give 0 and 1, so flat roads look the same either way. Note that in length mode uvStart is not tied to x: a chunk beginning at x = 5 starts at U 0 unless the caller chains the value.

A test should check that the default path produces UVs identical to the current ones. It should also check that in length mode U at each point equals uvStart plus the cumulative point distance, and that uvEnd equals the last U, so chaining two chunks gives a continuous U at their shared point.

@@ -11,6 +11,16 @@
 	public GameObject chunkObject;
 	public MeshFilter meshFilter;
 	public MeshRenderer meshRenderer;
+
+	/// <summary>
+	/// When set, U advances by the distance travelled along the road instead of by x, so the
+	/// texture keeps its scale on slopes. U then starts at uvStart on the first point.
+	/// </summary>
+	public bool uvAlongLength = false;
+	/// <summary>U at the first point when uvAlongLength is set.</summary>
+	public float uvStart = 0f;
+	/// <summary>U at the last point after the latest Update, to chain into the next chunk's uvStart.</summary>
+	public float uvEnd { get; private set; }
 
 	private TerrainData m_terrainData;
 
@@ -28,7 +38,8 @@
 
 	/// <summary>
 	/// Rebuilds the mesh from the curve's sampled points: a pair of vertices per point on each
-	/// surface, the road line second on the front and first on the top, and U along x.
+	/// surface, the road line second on the front and first on the top, and U along x, or along
+	/// the road's length from uvStart when uvAlongLength is set.
 	/// </summary>
 	public void Update(List<Vector3> a_points, int a_index, int a_curveCount)
 	{
@@ -39,15 +50,25 @@
 		Vector2[] t_uv = new Vector2[t_count * 4];
 		int[] t_front = new int[(t_count - 1) * 6];
 		int[] t_top = new int[(t_count - 1) * 6];
+		float t_u = uvStart;
 		for (int i = 0; i < t_count; i++)
 		{
+			if (!uvAlongLength)
+			{
+				t_u = a_points[i].x;
+			}
+			else if (i > 0)
+			{
+				t_u += Vector3.Distance(a_points[i - 1], a_points[i]);
+			}
 			t_vertices[i * 2] = a_points[i] + Vector3.down * m_terrainData.front.width;
 			t_vertices[i * 2 + 1] = a_points[i];
 			t_vertices[(t_count + i) * 2] = a_points[i];
 			t_vertices[(t_count + i) * 2 + 1] = a_points[i] + Vector3.forward * m_terrainData.top.width;
-			t_uv[i * 2] = t_uv[(t_count + i) * 2] = new Vector2(a_points[i].x, 0);
-			t_uv[i * 2 + 1] = t_uv[(t_count + i) * 2 + 1] = new Vector2(a_points[i].x, 1);
+			t_uv[i * 2] = t_uv[(t_count + i) * 2] = new Vector2(t_u, 0);
+			t_uv[i * 2 + 1] = t_uv[(t_count + i) * 2 + 1] = new Vector2(t_u, 1);
 		}
+		uvEnd = t_u;
 		for (int i = 0; i < t_count - 1; i++)
 		{
 			SetQuad(t_front, i, i * 2);
